The scene info behavior tree task only works for part of what it offers. Choosing NPCMark or ExitPoint writes nothing, and AlarmPoint hands back the NPC's escape point. In every case the task reports success, so a tree can walk an NPC to a stale position without noticing. Tree designers should be able to supply the scene point themselves for any data type, taking precedence over the NPC's own point, and to choose that the task fails when there is no point to give. Trees that use neither option must behave exactly as they do today.

The task picks a point by _dataType, writes its Transform to _outTarget and its position to _outTargetPos, and ends with TaskStatus.Success. Only two of the four cases do any work. NPCMark and ExitPoint fall straight to a break, so a designer who selects either gets a node that looks configured and does nothing. The comments in the code admit this, and they also admit that success is returned when nothing was written.

The AlarmPoint case is odd in a quieter way. Its local is called alarmPoint, but it is filled from user.EscapePoint, the same property the EscapePoint case reads. An NPC told to go to the alarm is therefore sent to its escape point. That looks like a copy that was never finished. I don't want to guess at a different property on user, because whether the NPC type has one for alarms still has to be checked, and silently changing where AlarmPoint leads would alter trees that already run.

What these three types share is that the NPC is the only source of a point, and it does not have the right one to give. The simplest remedy within this task's own job is a second source: an optional SharedTransform input, _scenePoint, which the designer fills in on the node or binds to a tree variable. When it holds a Transform, it is used; when it is empty, the NPC's point is used as before. One field covers NPCMark, ExitPoint and a proper alarm position alike. A separate field per data type would leave three of them meaningless on any given node, since a node has only one _dataType.

The other half is the result. Making the task fail whenever no point is found would be the cleaner contract, but existing trees may have sequences that continue past this node because it always succeeds. So failure is opt-in through a plain bool, _failIfMissing, which is false by default. It sits beside _dataType as an ordinary setting rather than a shared variable, because it describes how the node is configured and not something that changes while the tree runs.

With those two inputs, the repeated null check and pair of writes inside the EscapePoint and AlarmPoint cases no longer make sense. I let the switch only choose a candidate into a local named point, starting from null, then apply the override, and then decide once between writing and reporting a miss. Both outputs are written together in a single place, so they cannot come from different points, and the rule about missing points is the same for every type. The AlarmPoint case keeps reading user.EscapePoint, with a comment saying so and pointing to the override.

Take ExitPoint with _outTargetPos still holding (1, 0, 2) from an earlier run. Today the task returns Success and leaves (1, 0, 2) in place, whatever the scene contains. With _scenePoint bound to a Transform at (10, 0, 5), the new code writes that Transform and (10, 0, 5) and returns Success. With _scenePoint empty and _failIfMissing on, it still leaves (1, 0, 2) alone but returns Failure, so a sequence stops there. With both options untouched, the outcome is the same as now.

For AlarmPoint, suppose the NPC's escape point stands at (4, 0, 9). Today the output is (4, 0, 9), and it stays that way while _scenePoint is empty. Binding _scenePoint to an alarm at (0, 0, 3) gives (0, 0, 3) instead. If that alarm object is later destroyed, Unity's null comparison treats the reference as null, so the task goes back to (4, 0, 9) instead of reading the position of a dead object. That fallback also means _failIfMissing does not fire there, because a point was still found.

On a miss I keep the old output values rather than clearing them. Clearing would change what current trees see, and a tree that cares can now branch on Failure. I initialise _scenePoint with an empty SharedTransform so that reading its Value is safe on a freshly created task; trees saved before the field existed should probably get an empty variable from the deserializer, and that is worth confirming by opening one. The header comment also has to change, since its claim that the task always reports success stops being true.

Tests should pin the defaults first: every data type with neither option used, with and without an escape point, returns Success and writes only for EscapePoint and AlarmPoint when the NPC has one. After that come the override winning over an existing escape point, the override serving NPCMark and ExitPoint, and a miss with _failIfMissing set returning Failure with both outputs unchanged.

@@ -1,8 +1,8 @@
 /*
  * A behavior tree task that copies a scene point, chosen by _dataType, from the owning NPC (user)
- * into two shared outputs: the point's Transform and its world position. It always reports
- * success, whether or not anything was written. Downstream tasks cannot treat success as proof
- * that the outputs were refreshed.
+ * into two shared outputs: the point's Transform and its world position. A point assigned to
+ * _scenePoint is used instead of the NPC's own one. When there is no point at all, the outputs
+ * are left as they were and the task reports success, or failure if _failIfMissing is set.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -33,6 +33,16 @@
         public DataType _dataType;
         
         /// <summary>
+        /// 指定的场景点(可选),设置后优先于NPC自身的点
+        /// </summary>
+        public SharedTransform _scenePoint = new SharedTransform();
+        
+        /// <summary>
+        /// 没有目标点时是否返回失败
+        /// </summary>
+        public bool _failIfMissing;
+        
+        /// <summary>
         /// 输出目标坐标
         /// </summary>
         public SharedVector3 _outTargetPos;
@@ -44,32 +54,21 @@
 
         public override TaskStatus OnUpdate()
         {
+            Transform point = null;
             switch (_dataType)
             {
                 case DataType.EscapePoint:
                 {
-                    // When the NPC has no escape point, both outputs keep whatever values they
-                    // held from earlier runs.
-                    Transform escapePoint = user.EscapePoint;
-                    if (escapePoint != null)
-                    {
-                        _outTarget.Value = escapePoint;
-                        _outTargetPos.Value = escapePoint.position;
-                    }
+                    point = user.EscapePoint;
                     break;
                 }
                 case DataType.AlarmPoint:
                 {
-                    Transform alarmPoint = user.EscapePoint;
-                    if (alarmPoint != null)
-                    {
-                        _outTarget.Value = alarmPoint;
-                        _outTargetPos.Value = alarmPoint.position;
-                    }
+                    // This is the escape point; assign _scenePoint for a separate alarm position.
+                    point = user.EscapePoint;
                     break;
                 }
-                // NPCMark and ExitPoint write nothing, so the outputs are left unchanged for these
-                // types.
+                // NPCMark and ExitPoint take nothing from the NPC and rely on _scenePoint.
                 case DataType.NPCMark:
                     break;
                 case DataType.ExitPoint:
@@ -77,8 +76,20 @@
             }
             
             
-            // Success is returned even when a null point or an unhandled type left the outputs
-            // untouched.
+            // A point assigned on the task takes precedence over the one taken from the NPC.
+            if (_scenePoint.Value != null)
+            {
+                point = _scenePoint.Value;
+            }
+            
+            if (point == null)
+            {
+                // Both outputs keep whatever values they held from earlier runs.
+                return _failIfMissing ? TaskStatus.Failure : TaskStatus.Success;
+            }
+            
+            _outTarget.Value = point;
+            _outTargetPos.Value = point.position;
             return TaskStatus.Success;
         }
     }
